Text that people type into the profile update form reaches the users service almost exactly as typed. A first name of only spaces counts as a real value, a phone number keeps its spaces, brackets, dashes and dots, and a pasted email or OTP code keeps the blanks around it. Tidy names (inner runs of blanks included), email, phone number and OTP code before sending. If nothing meaningful remains, such as a phone number of just "+", treat the field as not supplied. Plain values, the leading plus rule, passwords and the remaining fields must behave as now.

The preconditions on the name, email, phone and OTP members all use string.IsNullOrEmpty, and apart from the phone number each value is then mapped exactly as it comes. That is a sound test for "the client left this out", but a weak one for text a person has typed. A FirstName of three spaces is neither null nor empty, so it passes the precondition and the message carries three spaces as the new first name. In a partial update that probably means a good stored name is overwritten with a blank one.

The phone number is the only member with any shaping today, and it handles one case: if the string starts with a plus, the first character is cut off. With "+38 (067) 123-45-67" the present lines give "38 (067) 123-45-67", so the plus goes and all the other punctuation stays. With " +123456", where a blank has been pasted in front, StartsWith is false and the value goes through whole, plus included. So the plus rule, which clearly aims at one bare form of the number, depends on the user typing nothing before it.

I want the tidying to sit in this profile, because the phone rule already lives here and the preconditions here decide what counts as supplied. Those two decisions belong together: if the value were trimmed somewhere later, the precondition would already have let a blank string through. Changing the DTO setters would be another route, but it would affect every user of that type, and I would have to check who else relies on the raw text.

I also don't want one blanket rule for all strings. A global string converter in the profile would be shorter, yet it would also touch the password, where a leading or trailing space can be deliberate and must survive. Language codes and document identifiers probably come from the client application and not from a keyboard, so there is little to gain by altering them. I therefore opt in member by member and say so in the comment beside FirstName, because the present comment claims a single null-or-empty rule for every string member below it, and that stops being true.

For names, the precondition becomes IsNullOrWhiteSpace and the value goes through CleanName, which splits on whitespace, discards empty pieces and joins the rest with single spaces. A FirstName of "  Anna   Maria " is sent as it stands today and becomes "Anna Maria"; "Anna" stays "Anna". Splitting with an empty separator array means any whitespace, so tabs and non-breaking spaces are covered too. Email and OtpCode get the same precondition but only a Trim, since a space inside either is more likely a genuine mistake that the service should judge than something I should silently repair.

The phone number needs a little more care. CleanPhoneNumber first drops whitespace and the four separators dash, opening bracket, closing bracket and dot, and only then removes one leading plus. The order matters: " +123456" and "(+38) 067" both expose their plus only after the separators are gone. The first now gives "123456" and the second "38067", while "+38 (067) 123-45-67" gives "380671234567". I compare the plus ordinally, because the cut removes exactly one character and the check should be about that same character.

I considered keeping digits only, and decided against it. Something like "123456x12" would quietly turn into "12345612", a different and plausible-looking number. By removing only known separators, letters and other symbols stay in the value, and whatever validation the users service has can still reject it. For the same reason "++123" still yields "+123", as the present expression does.

The phone precondition cannot simply be a whitespace check, because "+" or "( )" is not blank and yet leaves nothing to send. Today "+" passes the precondition and is mapped to an empty string. I make the precondition ask whether the cleaned number has any length, so such input leaves the field unset. This cleans the string twice for a supplied number, but it is short, and having the condition and the value come from the same function means they cannot drift apart. The null coalescing that the present expression uses stays, now in both lambdas, so an absent number still counts as not supplied.

Tests should pin the plain cases first: "+123456" and "123456" both give "123456", and an ordinary name or email is unchanged. Then come the formatted number, the plus behind a blank, a name with inner runs of spaces, and an OTP code with a trailing space. Whitespace-only names, email and code, and a phone number of "+", should leave the destination member at its default. One more test should show that a password with surrounding spaces arrives intact, since that is the value a later, broader clean-up would be most likely to damage.

@@ -1,7 +1,10 @@
 /*
  * Maps a partial user update from the DTO to the users service message. Most members have a
- * precondition, so an absent value is skipped and the destination keeps its default.
+ * precondition, so an absent value is skipped and the destination keeps its default. Text that
+ * people type by hand is tidied on the way, and counts as absent when nothing is left of it.
  */
+using System;
+using System.Linq;
 using AutoMapper;
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -19,15 +22,16 @@
             .ForMember(x => x.UserId, m => m.MapFrom(y => y.UserId))
             .ForMember(x => x.FirstName, m =>
             {
-                // The same rule holds for each string member below: null or empty means not
-                // supplied.
-                m.PreCondition(y => !string.IsNullOrEmpty(y.FirstName));
-                m.MapFrom(y => y.FirstName);
+                // Names, email, phone number and OTP code are typed by hand: they are tidied, and
+                // blank means not supplied. For the other string members only null or empty means
+                // not supplied, and the value is passed on exactly as it came.
+                m.PreCondition(y => !string.IsNullOrWhiteSpace(y.FirstName));
+                m.MapFrom(y => CleanName(y.FirstName));
             })
             .ForMember(x => x.LastName, m =>
             {
-                m.PreCondition(y => !string.IsNullOrEmpty(y.LastName));
-                m.MapFrom(y => y.LastName);
+                m.PreCondition(y => !string.IsNullOrWhiteSpace(y.LastName));
+                m.MapFrom(y => CleanName(y.LastName));
             })
             .ForMember(x => x.DateOfBirth, m  =>
             {
@@ -37,17 +41,14 @@
             })
             .ForMember(x => x.Email, m =>
             {
-                m.PreCondition(y => !string.IsNullOrEmpty(y.Email));
-                m.MapFrom(y => y.Email);
+                m.PreCondition(y => !string.IsNullOrWhiteSpace(y.Email));
+                m.MapFrom(y => y.Email.Trim());
             })
             .ForMember(x => x.PhoneNumber, m  =>
             {
-                m.PreCondition(y => !string.IsNullOrEmpty(y.PhoneNumber));
-                // A leading plus is dropped: "+123456" becomes "123456", while "123456" passes
-                // unchanged.
-                m.MapFrom(y => (y.PhoneNumber ?? string.Empty).StartsWith("+")
-					? (y.PhoneNumber ?? string.Empty).Substring(1) 
-					: y.PhoneNumber ?? string.Empty);
+                // Checked after cleaning, so input such as "+" or "( )" counts as not supplied.
+                m.PreCondition(y => CleanPhoneNumber(y.PhoneNumber ?? string.Empty).Length > 0);
+                m.MapFrom(y => CleanPhoneNumber(y.PhoneNumber ?? string.Empty));
             })
             .ForMember(x => x.Password, m =>
             {
@@ -61,8 +62,8 @@
             })
             .ForMember(x => x.OtpCode, m =>
             {
-                m.PreCondition(y => !string.IsNullOrEmpty(y.OtpCode));
-                m.MapFrom(y => y.OtpCode);
+                m.PreCondition(y => !string.IsNullOrWhiteSpace(y.OtpCode));
+                m.MapFrom(y => y.OtpCode.Trim());
             })
             .ForMember(x => x.OtpRequestInfoId, m => 
             {
@@ -84,4 +85,24 @@
 				m.PreCondition(y => !string.IsNullOrEmpty(y.DiiaDocumentId));
 		    });
     }
+
+    // Punctuation that people put between the digit groups of a phone number.
+    private const string PhoneSeparators = "-().";
+
+    // Drops the blanks around a name and leaves single spaces between its words:
+    // "  Anna   Maria " becomes "Anna Maria".
+    private static string CleanName(string value)
+    {
+        // An empty separator array makes Split break on any whitespace.
+        var words = value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    // Drops whitespace and separators, then one leading plus: "+12 (34) 5-6" and "+123456" both
+    // become "123456", while "123456" passes unchanged. Any other character is kept.
+    private static string CleanPhoneNumber(string value)
+    {
+        var number = string.Concat(value.Where(c => !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0));
+        return number.StartsWith("+", StringComparison.Ordinal) ? number.Substring(1) : number;
+    }
 }
